When a top toolbar is loaded from XML outside initialization, any visibility change made during the load makes the Ribbon update its state immediately, while the toolbar is still only partly loaded. If visibility changes twice, the Ribbon updates twice.

The Ribbon should be asked to update once, after the load has ended, and only if visibility changed along the way. That still has to happen if the load fails part way, because the new value stays in place. Visibility changes outside a load, and changes during initialization, should behave exactly as they do today.

The Visible setter does nothing unless the value really differs. When it does, it stores the value through base.Visible and, if IsInitializing is false, calls this.Ribbon.UpdateState(true, true) on the spot. Initialization is the only situation in which it holds back. Load reads Name from the id attribute and then hands the node to base.Load, which according to the comment there loads the rest of the toolbar. Nothing tells the setter that a load is under way.

That gap is the cause. Visible is a virtual property, so if the base load restores visibility through it, which it probably does, the override runs in the middle of base.Load. The same holds for any other code that touches Visible in that time. With IsInitializing false, the Ribbon is asked to recompute its state while base.Load has not returned. Whatever the base has yet to read, most likely including items, is missing from what the Ribbon sees, and nothing in Load asks it to look again afterwards.

Take a toolbar that is visible, is not initializing, and has Visible set to false once during the load. Today UpdateState runs once, before base.Load returns. With the change, the value becomes false at the same moment, but UpdateState runs once after base.Load has finished. If Visible goes to false and then back to true within one load, the present setter calls UpdateState twice, both times too early. The new code records the need twice in the same flag and makes one call at the end.

I want the toolbar itself to know that it is loading, so I keep two private booleans: one that is true while the base load runs, and one that says an update is owed. The setter still decides whether a change counts, with the same comparison and the same IsInitializing test, and then passes the request on to a small helper. The helper either marks the update as owed or calls the Ribbon directly. Once the load ends, a second helper clears the loading flag and settles what is owed.

An alternative the code suggests is to lean on IsInitializing and pretend the toolbar is initializing during a load. I don't want that, because other code in the base class probably reads that property for its own purposes, and the setter drops the Ribbon update altogether in that state. Another option is to compare Visible before and after base.Load and update only if the two differ. That would skip the call when the value goes away and comes back, yet the Ribbon may have updated for some other reason in between and picked up the intermediate value. An explicit flag is safer and costs just as little.

A failing load needs care. If base.Load throws after Visible has changed, the new value stays, and today the Ribbon has already been told about it. So the end-of-load step belongs in a finally block: it lifts the loading flag, so that later changes go straight to the Ribbon again, and it still delivers an owed update before the exception travels on. Without that, one bad node would leave the toolbar silently holding back every later visibility change.

The order inside the end step matters too. Both flags are cleared before UpdateState is called, so if that call leads to another visibility change on the same toolbar, the change is treated as an ordinary one and isn't mistaken for part of the load. Setting Name stays ahead of the base load, as the existing comment promises, and a missing id still gives an empty Name. I also leave the direct use of this.Ribbon as it is: a toolbar without a Ribbon is a separate question, and this change neither answers it nor depends on it.

Callers would notice only the timing and the number of updates around a load. The getter returns the new value straight away, because base.Visible is still assigned inside the setter. A change outside a load gives one immediate UpdateState, as now, and a change during initialization gives none, even when the initialization surrounds a load, since the IsInitializing test comes before the request. The comments at the top of the file and in the setter describe when the Ribbon is updated, so both have to mention the load.

Tests should pin down the count and the moment of the UpdateState calls. One visibility change in a load should give no call until the base load is done and exactly one after it; two changes should also give one; a load that leaves Visible alone should give none from this class. A load that throws after changing Visible should still produce the one call, let the exception through, and leave a later plain assignment updating the Ribbon immediately. A load during initialization should stay silent.

@@ -1,7 +1,9 @@
 /*
  * A public top toolbar container writes itself as a topToolBar element and reads its Name from the
  * id attribute before the base load. When its visibility changes outside initialization, it asks
- * the Ribbon to update its state. HasVisibleItems comes from the XRibbonTopToolBar element.
+ * the Ribbon to update its state. A change made while the toolbar loads is held back, and the
+ * Ribbon is asked once when the load ends. HasVisibleItems comes from the XRibbonTopToolBar
+ * element.
  */
 namespace C1.Win.Ribbon
 {
@@ -12,6 +14,11 @@
 
     public class RibbonTopToolBar : RibbonItemContainer
     {
+        // True while the base load runs. Visibility changes do not reach the Ribbon in that time.
+        private bool _loading;
+        // True when visibility changed during the load and the Ribbon still has to be updated.
+        private bool _updatePending;
+
         public RibbonTopToolBar()
         {
         }
@@ -31,15 +38,39 @@
             set
             {
                 // Only a real change does anything. During initialization only the base value is
-                // set, and the Ribbon is not updated.
+                // set, and the Ribbon is not updated. During a load the update waits for its end.
                 if (this.Visible != value)
                 {
                     base.Visible = value;
                     if (!base.IsInitializing)
                     {
-                        this.Ribbon.UpdateState(true, true);
+                        this.RequestRibbonUpdate();
                     }
                 }
+            }
+        }
+
+        // Updates the Ribbon at once, or only marks the update as owed while the toolbar loads.
+        private void RequestRibbonUpdate()
+        {
+            if (this._loading)
+            {
+                this._updatePending = true;
+                return;
+            }
+            this.Ribbon.UpdateState(true, true);
+        }
+
+        // Ends the load and makes the owed update, if any. Both flags are cleared first, so a
+        // visibility change caused by the update itself counts as an ordinary one.
+        private void FinishLoading()
+        {
+            bool updateRibbon = this._updatePending;
+            this._loading = false;
+            this._updatePending = false;
+            if (updateRibbon)
+            {
+                this.Ribbon.UpdateState(true, true);
             }
         }
 
@@ -63,7 +94,17 @@
             // A missing id attribute gives an empty Name. The name is set before the base loads
             // the rest.
             this.Name = XmlUtil.Read(node, "id", string.Empty);
-            base.Load(node, rc);
+            this._loading = true;
+            try
+            {
+                base.Load(node, rc);
+            }
+            finally
+            {
+                // A load that fails part way keeps the visibility it has set, so the Ribbon
+                // has to be updated in that case too.
+                this.FinishLoading();
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
